In OnDrawItem of the menu item, the highlighted state is worked out twice from the same bit test, and the background is painted by three near-identical fill calls spread over nested branches. That makes it hard to see which colour covers which area. Please simplify this so each rule is stated once, with every item painted exactly as it is today.

OnDrawItem tests e.State against DrawItemState.Selected in two spots: once to decide the background, and again further down to decide whether ImageRect moves by one pixel before the image is drawn. Between them, the background code has three outcomes, each with its own FillRectangle call and its own new SolidBrush. The only things that differ are a colour and a rectangle, but the nesting hides that. Anyone adjusting the highlight has to read all three calls to be sure they match in everything else, and has to remember that the second bit test means the same thing as the first.

I want the branches to choose and a single call to paint. The state test goes into one local, IsSelected, and the branches become a flat chain that sets BackColor and BackRect: the highlight, the IsTopMenu case, and the image column otherwise. One FillRectangle follows. Because both locals are assigned on every path, the compiler enforces that no case forgets its colour or area. Pulling the painting out into a separate method would also work, but it would need the graphics, the bounds, ImageRect and the state passed in, and the second use of the state would still sit here. Locals are the smaller step.

The highlight rectangle is currently spelled out as X+1, Y+1, Width-2, Height-2. Rectangle.Inflate with -1 and -1 gives the same four numbers and says directly what the comment above it says. For a selected item with bounds at (0,20), 120 wide and 22 high, the present lines fill (1,21), 118 by 20, in colour 187,194,214. The new lines compute the same rectangle and colour. For an unselected item with the same bounds, IsTopMenu false and ImageWidth 20, both versions fill (0,20), 20 by 22, in SystemColors.Control.

Order matters in two ways. The selected case must stay ahead of the IsTopMenu case, so that a highlighted bar item still gets the highlight and not the menu colour. Also, ImageRect is shifted later for a selected item with an image, but Rectangle is a value type and the fill has already happened by then, so BackRect cannot be affected. Reading the state once is safe because the event arguments keep the same State for the whole call. The fill still creates a brush without disposing it, as today; I leave that alone since it is a separate matter from the structure.

A test should pin pixels, not structure. Drawing onto a bitmap through a small subclass that exposes OnDrawItem would do: for a selected item, the highlight colour just inside the one-pixel border and not on the border itself; for an unselected one, SystemColors.Menu or SystemColors.Control depending on where the item sits. A selected item with an image should also show that image one pixel right and down compared with the unselected one.

@@ -51,20 +51,26 @@
 			e.DrawBackground();
 
 			Rectangle ImageRect=new Rectangle(e.Bounds.Left,e.Bounds.Y,ImageWidth,e.Bounds.Height);
-			if ((e.State&DrawItemState.Selected)!=0)
+			bool IsSelected=(e.State&DrawItemState.Selected)!=0;
+			Color BackColor;
+			Rectangle BackRect;
+			if (IsSelected)
 			{
-				Color SelColor=Color.FromArgb(187,194,214);
 				// The highlight is inset by 1 pixel on every side of the item bounds.
-				Rectangle SelRect=new Rectangle(e.Bounds.X+1,e.Bounds.Y+1,e.Bounds.Width-2,e.Bounds.Height-2);
-				g.FillRectangle(new SolidBrush(SelColor),SelRect);
+				BackColor=Color.FromArgb(187,194,214);
+				BackRect=Rectangle.Inflate(e.Bounds,-1,-1);
+			}
+			else if (IsTopMenu)
+			{
+				BackColor=SystemColors.Menu;
+				BackRect=e.Bounds;
 			}
 			else
-			{				
-				if(IsTopMenu)
-					g.FillRectangle(new SolidBrush(SystemColors.Menu),e.Bounds);
-				else
-					g.FillRectangle(new SolidBrush(SystemColors.Control),ImageRect);
+			{
+				BackColor=SystemColors.Control;
+				BackRect=ImageRect;
 			}
+			g.FillRectangle(new SolidBrush(BackColor),BackRect);
 
 			if (Text=="-")
 				g.DrawLine(new Pen(SystemColors.GrayText),rect.X,rect.Y+rect.Height/2,rect.Right,rect.Y+rect.Height/2);
@@ -77,7 +83,7 @@
 				g.DrawString(Text,SystemInformation.MenuFont,b,rect,format);
 				if (m_Image!=null)
 				{
-					if ((e.State&DrawItemState.Selected)!=0)
+					if (IsSelected)
 						ImageRect.Offset(1,1);
 					g.DrawImageUnscaled(m_Image,ImageRect);
 				}
